The form that lists updatable parts builds the same three-column table twice, once for the view shown before an update and once for the results view. The table settings, the firmware and hardware text, the "N/A" placeholder and the row for a pedestal that gets no update are all written out in both, with conditions repeated that can no longer be false. A layout or wording change has to be made in each copy and can easily miss one. Please have both views share one definition of these pieces, with every row, text, size and order staying exactly as today.

Both constructors of UpdateInfomationNew do one job with different data: they set up a table, then add a row per part. The set-up is practically the same in each. Background, location, header height, the hidden column head, the empty 250-wide first column and the instrument version column all match. The only real differences are the table height, 640 against 700, and the keyword of the last heading, Upate_Pacakge against Upate_Result.

The rows repeat themselves as well. Every device row is a call to table.AddRow with 65 and a three-element array, and nearly every version cell formats firmware and hardware with the same two-line pattern. The fallback "N/A" is typed again in each of these places. If someone wants another row height or separator, they have to find all the copies, and nothing tells them when one is missed.

Some of the repetition is also misleading. In the first constructor the junction row sits inside a check that the local hardware version is not empty, and then asks the same question again to choose between "N/A" and the version. The pedestal row under if (serviceInfo.IsPedestalUpdate[i]) tests that flag a second time. The results view does the same for a flagged pedestal, with a fallback of "N/A\r\nN/A" that appears nowhere else and cannot be reached there. A reader has to work out that these branches are dead before touching them.

So I want one definition for each shared piece, and the constructors reduced to what distinguishes them: which versions go in column two and what goes in column three. CreateTable takes the height and the last heading keyword and does the set-up. AddDeviceRow owns the 65-pixel row, FormatVersion owns the two-line cell, and NotAvailable holds the placeholder, which GetResult also starts from.

I consider going further and merging the constructors into a single routine with a mode switch. I decide against it. The first view compares installed versions with incoming ones, while the second picks the incoming or local version and adds a result mark. A merged routine would branch on the mode in almost every row, which is harder to read than two short sequences of calls.

The public surface must not move. Program.cs constructs the form from a ServiceVersionInfo, sets Message and disposes it; UpdateHelper.cs constructs it from an UpdateInfo and disposes it. Both constructor signatures stay, and everything I add is private, so neither caller has anything to change.

FormatVersion takes two object parameters on purpose. The present code hands the versions straight to string.Format, which accepts objects, so these lines do not prove that every version member is a string. Declaring string parameters might fail to compile for one of them. With object parameters, each value is printed just as it is now, and a null still becomes empty text.

Evaluation order deserves some care. It is tempting to write a helper that takes the update flag along with both versions and returns the placeholder when the flag is false. That would read serviceInfo.JunctionModuleFWVersion[i] even for a module without an update, whereas the conditional expression today reads it only when the flag is set. If those arrays are ever shorter or unset in that case, the form would begin to throw. I therefore keep the conditional at the call site and call FormatVersion only in the branch that needs it.

The pedestal without an update flag is the one block that is the same in both views apart from the variable name. With a non-empty file path it shows the local version and the AppUpdate_MsgMorePedestal text, and without a path it gets no row. AddUnflaggedPedestalRow takes over that decision, including the path check, so each else branch becomes a single call. The lookup of the local pedestal version goes into GetLocalPedestalVersion, because the flagged row of the first view needs it too.

Take an FPGA with installed firmware "1.2" and hardware "3.0", and no update flag in the service information. The present lines produce "FPGA", then "1.2\r\n3.0", then "N/A". The new lines pass the same name to AddDeviceRow, build "1.2\r\n3.0" through FormatVersion and take NotAvailable for the last cell, so the row is identical and still 65 high.

For a less ordinary case, take the first pedestal, i = 0, with a file path, no update flag and an empty local hardware version. Today either view adds a row named with the pedestal text followed by " 2", a middle cell of "N/A" and the AppUpdate_MsgMorePedestal text. Afterwards the shared helper adds that same row for both. If the file path is empty instead, neither the present lines nor the new ones add anything.

Removing the repeated conditions does not change any output. Where the local junction hardware version is known to be non-empty, the "N/A" arm is never chosen, and where the pedestal flag is known to be true, the false arm is never chosen. The outer check on the local pedestal version is different: an update can be flagged for a pedestal that has no local hardware version, so that test has to survive, and it does inside GetLocalPedestalVersion.

The set-up keeps its order too. CreateTable assigns the table field before anything else and sets Parent ahead of the headers and columns, as both constructors do now. I keep the string.Format wrapper around the headings, odd as it looks, since it turns a missing resource into empty text rather than null. The comments about Parent and the column widths move with the lines they explain, and the one about the extra pedestal message becomes the summary of its helper.

A test should build each view from fixed version data and compare the cells row by row with what the form gives today. The cases worth pinning are a part with and without an update flag, a flagged pedestal with an empty local hardware version, an unflagged pedestal with and without a file path, and a failed result with a zero and a non-zero ErrorCode. It should also check the two table heights and the last heading of each view, since those are the values now passed as arguments and the easiest to swap by mistake.

@@ -30,6 +30,10 @@
         private ucLabel label = new ucLabel();
         private ucTable table = null;
         /// <summary>
+        /// Cell text for a version or result that does not apply to a part.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+        /// <summary>
         /// Column two shows the local version and column three shows the incoming version, or "N/A"
         /// when that part has no update.
         /// </summary>
@@ -45,33 +49,15 @@
             this.titleBar.Title = Resources.GetString("AppUpdate_UpdateInformation");   
 
             #region 更新信息表
-            table = new ucTable();
-            table.BackColor = ThemesManager.Theme.WorkspaceBackClr;
-            table.Location = new Point(5, 80);
-            table.Size = new Size(1150, 640);
-            // Setting Parent adds the table to this form's Controls collection, so no explicit
-            // Controls.Add is needed.
-            table.Parent = this;
-            table.ColumnHeadHeight = 55;
-            table.ColumnHeadAlwaysVisible = false;
-
-            // The unlabeled first column holds row names; widths 250 + 450 + 450 = 1150 match the
-            // table width.
-            table.AddColumn("", 250);          
-            table.AddColumn(string.Format("{0}",Resources.GetString("UpateVersion_Instrument")),450);
-            table.AddColumn(string.Format("{0}",Resources.GetString("Upate_Pacakge")), 450);
+            CreateTable(640, "Upate_Pacakge");
 
             // The app row is 80 pixels high, while the device rows below are 65, since each of
             // their cells holds firmware and hardware on two lines joined by CRLF.
-            table.AddRow(80, new string[] { Resources.GetString("AppUpdate_App"), ServiceVersionInfo.LocalAppVersion, (serviceInfo.IsAppUpdate ? serviceInfo.AppVersion : "N/A") });
-            table.AddRow(65, new string[] { "FPGA", 
-                                        string.Format("{0}\r\n{1}", Electricity.FPGAFWVersion, Electricity.FPGAHWVersion), 
-                                        serviceInfo.IsFPGAUpdate ? string.Format("{0}\r\n{1}",  serviceInfo.FPGAFWVersion, serviceInfo.FPGAHWVersion) : "N/A" 
-            });
-            table.AddRow(65, new string[] { Resources.GetString("AppUpdate_Electricity"), 
-                                        string.Format("{0}\r\n{1}", Electricity.FWVersion, Electricity.HWVersion), 
-                                        serviceInfo.IsElectricityUpdate ? string.Format("{0}\r\n{1}",  serviceInfo.ElectricityFWVersion, serviceInfo.ElectricityHWVersion) : "N/A" 
-            });
+            table.AddRow(80, new string[] { Resources.GetString("AppUpdate_App"), ServiceVersionInfo.LocalAppVersion, (serviceInfo.IsAppUpdate ? serviceInfo.AppVersion : NotAvailable) });
+            AddDeviceRow("FPGA", FormatVersion(Electricity.FPGAFWVersion, Electricity.FPGAHWVersion),
+                serviceInfo.IsFPGAUpdate ? FormatVersion(serviceInfo.FPGAFWVersion, serviceInfo.FPGAHWVersion) : NotAvailable);
+            AddDeviceRow(Resources.GetString("AppUpdate_Electricity"), FormatVersion(Electricity.FWVersion, Electricity.HWVersion),
+                serviceInfo.IsElectricityUpdate ? FormatVersion(serviceInfo.ElectricityFWVersion, serviceInfo.ElectricityHWVersion) : NotAvailable);
             // The bound comes from JunctionModuleFilePath, but the same index reads the local
             // version arrays and IsJunctionModuleUpdate, so those must be at least as long or an
             // IndexOutOfRangeException is thrown. Labels count from 1: i = 0 gives the junction
@@ -81,10 +67,9 @@
                 // A junction row is added only when that module reports a local hardware version.
                 if (!string.IsNullOrEmpty(ServiceVersionInfo.LocalJunctionModuleHWVersions[i]))
                 {
-                    table.AddRow(65, new string[] { string.Format("{0} {1}", Resources.GetString("AppUpdate_Junction"), (i + 1)), 
-                                        string.IsNullOrEmpty(ServiceVersionInfo.LocalJunctionModuleHWVersions[i]) ? "N/A" : string.Format("{0}\r\n{1}",  ServiceVersionInfo.LocalJunctionModuleFWVersions[i], ServiceVersionInfo.LocalJunctionModuleHWVersions[i] ),
-                                        serviceInfo.IsJunctionModuleUpdate[i] ? string.Format("{0}\r\n{1}",  serviceInfo.JunctionModuleFWVersion[i], serviceInfo.JunctionModuleHWVersion[i]) : "N/A" 
-                    });
+                    AddDeviceRow(string.Format("{0} {1}", Resources.GetString("AppUpdate_Junction"), (i + 1)),
+                        FormatVersion(ServiceVersionInfo.LocalJunctionModuleFWVersions[i], ServiceVersionInfo.LocalJunctionModuleHWVersions[i]),
+                        serviceInfo.IsJunctionModuleUpdate[i] ? FormatVersion(serviceInfo.JunctionModuleFWVersion[i], serviceInfo.JunctionModuleHWVersion[i]) : NotAvailable);
                 }
             }
 
@@ -96,27 +81,17 @@
             {
                 if (serviceInfo.IsPedestalUpdate[i])
                 {
-                    table.AddRow(65, new string[] { string.Format("{0} {1}", Resources.GetString("AppUpdate_Pedestal"), (i + 2)), 
-                                        string.IsNullOrEmpty(ServiceVersionInfo.LocalPedestalHWVersion[i]) ? "N/A" : string.Format("{0}\r\n{1}",  ServiceVersionInfo.LocalPedestalFWVersion[i], ServiceVersionInfo.LocalPedestalHWVersion[i]),
-                                        serviceInfo.IsPedestalUpdate[i] ? string.Format("{0}\r\n{1}",  serviceInfo.PedestalFWVersion[i], serviceInfo.PedestalHWVersion[i]) : "N/A"  });
+                    AddDeviceRow(string.Format("{0} {1}", Resources.GetString("AppUpdate_Pedestal"), (i + 2)),
+                        GetLocalPedestalVersion(i), FormatVersion(serviceInfo.PedestalFWVersion[i], serviceInfo.PedestalHWVersion[i]));
                 }
                 else
                 {
-                    // With a file path but no update flag, column three shows the
-                    // AppUpdate_MsgMorePedestal text instead of a version.
-                    if (!string.IsNullOrEmpty(serviceInfo.PedestalFilePath[i]))
-                    {
-                        table.AddRow(65, new string[] { string.Format("{0} {1}", Resources.GetString("AppUpdate_Pedestal"), (i + 2)), 
-                                        string.IsNullOrEmpty(ServiceVersionInfo.LocalPedestalHWVersion[i]) ? "N/A" : string.Format("{0}\r\n{1}",  ServiceVersionInfo.LocalPedestalFWVersion[i], ServiceVersionInfo.LocalPedestalHWVersion[i]),
-                                        Resources.GetString("AppUpdate_MsgMorePedestal") });
-                    }
+                    AddUnflaggedPedestalRow(serviceInfo, i);
                 }
             }
             // Added after all the loops, so the LPC1549 row is always the last one.
-            table.AddRow(65, new string[] { Resources.GetString("AppUpdate_LPC1549"),
-                                        string.Format("{0}\r\n{1}", LPC1549.FWVersion, LPC1549.HWVersion), 
-                                        serviceInfo.IsLPC1549Update ? string.Format("{0}\r\n{1}", serviceInfo.LPC1549FWVersion, serviceInfo.LPC1549HWVersion) : "N/A" 
-            });
+            AddDeviceRow(Resources.GetString("AppUpdate_LPC1549"), FormatVersion(LPC1549.FWVersion, LPC1549.HWVersion),
+                serviceInfo.IsLPC1549Update ? FormatVersion(serviceInfo.LPC1549FWVersion, serviceInfo.LPC1549HWVersion) : NotAvailable);
             #endregion
 
              
@@ -145,44 +120,30 @@
             this.titleBar.Title = Resources.GetString("AppUpdate_UpdateInformation");
 
             #region 更新信息表
-            table = new ucTable();
-            table.BackColor = ThemesManager.Theme.WorkspaceBackClr;
-            table.Location = new Point(5, 80);
-            table.Size = new Size(1150, 700);
-            table.Parent = this;
-            table.ColumnHeadHeight = 55;
-            table.ColumnHeadAlwaysVisible = false;
-
-            table.AddColumn("", 250);
-            table.AddColumn(string.Format("{0}", Resources.GetString("UpateVersion_Instrument")), 450);
-            table.AddColumn(string.Format("{0}", Resources.GetString("Upate_Result")), 450);
+            CreateTable(700, "Upate_Result");
 
             ServiceVersionInfo info = updateInfo.VersionInfo;
             // The app row has no device message; its result comes only from AppUpdateResult.
             table.AddRow(80, new string[] { Resources.GetString("AppUpdate_App"), info.IsAppUpdate ? info.AppVersion : ServiceVersionInfo.LocalAppVersion, GetResult(updateInfo.AppUpdateResult, default(ErrorMessage)) });
 
             // FPGA and electricity results both take their error code from Electricity.Message.
-            table.AddRow(65, new string[] { "FPGA", info.IsFPGAUpdate ? 
-                                                     string.Format("{0}\r\n{1}", info.FPGAFWVersion, info.FPGAHWVersion) : 
-                                                     string.Format("{0}\r\n{1}", Electricity.FPGAFWVersion, Electricity.FPGAHWVersion) ,
-                                                     GetResult(updateInfo.FPGAUpdateResult,Electricity.Message)
-            });
-            table.AddRow(65, new string[] { Resources.GetString("AppUpdate_Electricity"), info.IsElectricityUpdate ? 
-                                                                                        string.Format("{0}\r\n{1}", info.ElectricityFWVersion, info.ElectricityHWVersion) : 
-                                                                                        string.Format("{0}\r\n{1}", Electricity.FWVersion,  Electricity.HWVersion)  ,
-                                                                                         GetResult(updateInfo.ElectricityUpdateResult, Electricity.Message)
-            });
+            AddDeviceRow("FPGA",
+                info.IsFPGAUpdate ? FormatVersion(info.FPGAFWVersion, info.FPGAHWVersion) : FormatVersion(Electricity.FPGAFWVersion, Electricity.FPGAHWVersion),
+                GetResult(updateInfo.FPGAUpdateResult, Electricity.Message));
+            AddDeviceRow(Resources.GetString("AppUpdate_Electricity"),
+                info.IsElectricityUpdate ? FormatVersion(info.ElectricityFWVersion, info.ElectricityHWVersion) : FormatVersion(Electricity.FWVersion, Electricity.HWVersion),
+                GetResult(updateInfo.ElectricityUpdateResult, Electricity.Message));
             for (int i = 0; i < updateInfo.VersionInfo.JunctionModuleFilePath.Length; i++)
             {
                 if (!string.IsNullOrEmpty(ServiceVersionInfo.LocalJunctionModuleHWVersions[i]))
                 {
                     // The error source for junction i is Ware.JunctionIWare.Entity.Messages[i], so
                     // that array must cover every index the loop reaches.
-                    table.AddRow(65, new string[]{string.Format("{0} {1}", Resources.GetString("AppUpdate_Junction"), (i + 1)), 
-                                                                                        info.IsJunctionModuleUpdate[i] ? 
-                                                                                        string.Format("{0}\r\n{1}", info.JunctionModuleFWVersion[i], info.JunctionModuleHWVersion[i]) : 
-                                                                                        string.Format("{0}\r\n{1}",ServiceVersionInfo.LocalJunctionModuleFWVersions[i], ServiceVersionInfo.LocalJunctionModuleHWVersions[i]),
-                                                                                         GetResult(updateInfo.JunctionModuleUpdateResult[i], Ware.JunctionIWare.Entity.Messages[i])  });
+                    AddDeviceRow(string.Format("{0} {1}", Resources.GetString("AppUpdate_Junction"), (i + 1)),
+                        info.IsJunctionModuleUpdate[i] ?
+                            FormatVersion(info.JunctionModuleFWVersion[i], info.JunctionModuleHWVersion[i]) :
+                            FormatVersion(ServiceVersionInfo.LocalJunctionModuleFWVersions[i], ServiceVersionInfo.LocalJunctionModuleHWVersions[i]),
+                        GetResult(updateInfo.JunctionModuleUpdateResult[i], Ware.JunctionIWare.Entity.Messages[i]));
                 }
             }
 
@@ -192,28 +153,19 @@
                 {
                     // Pedestals flagged for update show their new versions and the result mark
                     // read from PedestalIWare.Entity.Messages[i].
-                    table.AddRow(65, new string[] { string.Format("{0} {1}", Resources.GetString("AppUpdate_Pedestal"), (i + 2)), 
-                                info.IsPedestalUpdate[i] ? string.Format("{0}\r\n{1}", info.PedestalFWVersion[i], info.PedestalHWVersion[i]) : "N/A\r\nN/A",
-
-                                 GetResult(updateInfo.PedestalUpdateResult[i], Ware.PedestalIWare.Entity.Messages[i]) 
-
-                     });  
+                    AddDeviceRow(string.Format("{0} {1}", Resources.GetString("AppUpdate_Pedestal"), (i + 2)),
+                        FormatVersion(info.PedestalFWVersion[i], info.PedestalHWVersion[i]),
+                        GetResult(updateInfo.PedestalUpdateResult[i], Ware.PedestalIWare.Entity.Messages[i]));
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(info.PedestalFilePath[i]))
-                    {
-                        table.AddRow(65, new string[] { string.Format("{0} {1}", Resources.GetString("AppUpdate_Pedestal"), (i + 2)), 
-                                        string.IsNullOrEmpty(ServiceVersionInfo.LocalPedestalHWVersion[i]) ? "N/A" : string.Format("{0}\r\n{1}",  ServiceVersionInfo.LocalPedestalFWVersion[i], ServiceVersionInfo.LocalPedestalHWVersion[i]),
-                                        Resources.GetString("AppUpdate_MsgMorePedestal") });
-                    }
+                    AddUnflaggedPedestalRow(info, i);
                 }
             }
             // The LPC1549 result reads LPC1549.Message for its error code.
-            table.AddRow(65, new string[] { Resources.GetString("AppUpdate_LPC1549"), 
-                                        info.IsLPC1549Update ? string.Format("{0}\r\n{1}",  info.LPC1549FWVersion, info.LPC1549HWVersion): string.Format("{0}\r\n{1}", LPC1549.FWVersion,LPC1549.HWVersion),
-                                        GetResult(updateInfo.LPC1549UpdateResult, LPC1549.Message) 
-            });
+            AddDeviceRow(Resources.GetString("AppUpdate_LPC1549"),
+                info.IsLPC1549Update ? FormatVersion(info.LPC1549FWVersion, info.LPC1549HWVersion) : FormatVersion(LPC1549.FWVersion, LPC1549.HWVersion),
+                GetResult(updateInfo.LPC1549UpdateResult, LPC1549.Message));
             #endregion
 
             label.Location = new Point(5, 760);
@@ -229,7 +181,7 @@
         /// </summary>
         private string GetResult(UpdateResult result, ErrorMessage message)
         {
-            string s = "N/A";
+            string s = NotAvailable;
             if (result == UpdateResult.Success) { s = "√"; }
             else if (result == UpdateResult.Fail)
             {
@@ -238,6 +190,67 @@
                     s = string.Format("ERROR{0}",message.ErrorCode);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Creates the table for either view. Only the height and the resource keyword of the last
+        /// column's heading differ between them.
+        /// </summary>
+        private void CreateTable(int height, string lastColumnKeyword)
+        {
+            table = new ucTable();
+            table.BackColor = ThemesManager.Theme.WorkspaceBackClr;
+            table.Location = new Point(5, 80);
+            table.Size = new Size(1150, height);
+            // Setting Parent adds the table to this form's Controls collection, so no explicit
+            // Controls.Add is needed.
+            table.Parent = this;
+            table.ColumnHeadHeight = 55;
+            table.ColumnHeadAlwaysVisible = false;
+
+            // The unlabeled first column holds row names; widths 250 + 450 + 450 = 1150 match the
+            // table width.
+            table.AddColumn("", 250);
+            table.AddColumn(string.Format("{0}", Resources.GetString("UpateVersion_Instrument")), 450);
+            table.AddColumn(string.Format("{0}", Resources.GetString(lastColumnKeyword)), 450);
+        }
+
+        /// <summary>
+        /// Adds a 65 pixel row, the height used for every part except the app.
+        /// </summary>
+        private void AddDeviceRow(string name, string version, string lastCell)
+        {
+            table.AddRow(65, new string[] { name, version, lastCell });
+        }
+
+        /// <summary>
+        /// For a pedestal without an update flag. With a file path, column three shows the
+        /// AppUpdate_MsgMorePedestal text instead of a version; without one no row is added.
+        /// </summary>
+        private void AddUnflaggedPedestalRow(ServiceVersionInfo info, int i)
+        {
+            if (!string.IsNullOrEmpty(info.PedestalFilePath[i]))
+            {
+                AddDeviceRow(string.Format("{0} {1}", Resources.GetString("AppUpdate_Pedestal"), (i + 2)),
+                    GetLocalPedestalVersion(i), Resources.GetString("AppUpdate_MsgMorePedestal"));
+            }
+        }
+
+        /// <summary>
+        /// Gives "N/A" when the pedestal reports no local hardware version.
+        /// </summary>
+        private string GetLocalPedestalVersion(int i)
+        {
+            return string.IsNullOrEmpty(ServiceVersionInfo.LocalPedestalHWVersion[i]) ? NotAvailable :
+                FormatVersion(ServiceVersionInfo.LocalPedestalFWVersion[i], ServiceVersionInfo.LocalPedestalHWVersion[i]);
+        }
+
+        /// <summary>
+        /// Puts the firmware version above the hardware version, joined by CRLF.
+        /// </summary>
+        private string FormatVersion(object firmware, object hardware)
+        {
+            return string.Format("{0}\r\n{1}", firmware, hardware);
         }
         /// <summary>
         /// Setting the text does not change the label's Visible flag, which both constructors set
